Several timing claims in the guard tests are only pinned down to whole-second or multi-second windows. Examples are how long gigi pauses at its door, how soon it strikes after being reached there, when a forced chase is dropped, and how quickly the player is seen and then lost. A guard that drifted well inside one of those windows would still pass. I want these events timed to a tenth of a second, inside bounds that follow from the existing checks or from what the tests already claim. I also want a clear failure when the awaited event never comes.

Every timing check in these tests today works the same way. The test asks the host for one long wait, such as "wait 1", "wait 2" or "wait 6", and then asserts that a line is or is not among the lines printed in that window. That tells me an event falls somewhere inside the window and nothing finer. The door test only knows that gigi is idling somewhere in the second after 15 s. It knows there is no "gigi moved" line in the following second and that one appears in the two seconds after that. The chase test spells out its own looseness: "The flag holds past 14 s and is cleared by 15.5 s, so the timeout falls between the two."

The cause is structural. A single wait can only answer "did it happen in here?", never "when?". To get "when", the test has to advance the scene in small steps and look after each one. Every Host.Do call acts on the same scene and the waits add up, so ten "wait 0.1" calls should amount to one "wait 1". Stepping is therefore a legitimate way to read the same timeline at a finer grain. Whether the host's internal frame timing makes ten small waits exactly equal to one large one is probably so, but the new tests only rely on it to within a step.

I want one helper for this instead of hand-written loops in each test. It takes the host, a step length, a limit and a condition. It issues "wait <step>" repeatedly, up to limit divided by step times, and returns the elapsed seconds as soon as the condition holds. The condition receives the lines of the latest step as a list. That list form covers both shapes the tests need. Event checks look at the printed lines, such as "gigi animator Idle true" or a line starting with "gigi moved". Flag checks ignore the lines and call Field instead, because NPC.gasit and NPC.ochit only show up in the "show" dump. An optional list collects every line printed along the way, so a caller can still inspect the whole window if it wants to.

Two details of that helper need care. The first is number formatting. The step goes into a text command, so I format it with the invariant culture; under a comma-decimal culture the command would otherwise read "wait 0,1". The second is floating-point drift. I count integer steps and return the step index times the step length, rounded to three places. Seven steps of 0.1 then come back as 0.7, not 0.7000000000000001, and a bound like 0.8 compares cleanly. I compute the step count with Math.Round(limit / step) so that 0.7 / 0.1 gives seven steps and not six.

When the limit passes without the condition holding, the helper throws Xunit.Sdk.XunitException with a message naming the limit. Returning a sentinel would let a caller assert on garbage, and the failure should read as a test failure. xUnit is already the library here, so this adds no dependency. The only new imports are System for Func and Math, System.Collections.Generic for List, and System.Globalization for the invariant culture.

I keep every existing assertion exactly as it is and add new tests beside them. I could restructure the old tests to step through their windows instead, but that would change which lines each old assert sees. For example, the catch test expects "gigi animator Loveste true" and "MusicDead played after 0.30 s" in the same 1.2 s window. Splitting that window risks loosening the checks. Separate tests built on a fresh Start() leave the old windows untouched and add the finer ones on top.

The first new test times the door pause. It waits 15 s, then steps by 0.1 for at most a second until "gigi animator Idle true" appears. That must happen, since the existing test sees it in that second, so the result lies between 0.1 and 1.0. From there it steps again until the first "gigi moved" line. The bounds follow from the existing checks. The stop comes no later than 16 s, there is no move in 16–17 s, and there is a move by 19 s. So the first move is found at a step ending after 17 s, at least 17.1 s. That is at least 1.1 s after a stop at 16 s at the latest, and at most 19 − 15.1 = 3.9 s after the earliest possible stop. I assert the pause lies in 1.0–4.0. Moves printed in the same step as the stop, before gigi halts, cannot fool this, because the move search only starts on the next step.

The second new test times the strike in the pause. It follows the same opening as the door test: wait 15, then 1.5, then "goto 40.4 0 13", which prints "gigi animator Loveste true". Today the old test only shows that "CameraMor shown" is absent for 0.2 s and present by 0.8 s, a window of (0.2, 0.8]. The comment in that test says it "still takes 0.7 s to strike". Stepping by 0.1 up to 0.8 gives an exact step. I assert 0.6–0.8, which allows one step of slack either side of the stated 0.7 for the host's frame boundaries. For an event at 0.7 s the helper returns 7 × 0.1 rounded, which is 0.7.

The third new test times the chase timeout. It uses the same setup as the chase test: goto 15 0 5, which is beyond sight but inside the distance at which the guard would let go at once, then "set gigi gasit true". It polls Field(host, "gigi", "NPC.gasit") every tenth of a second for up to 16 s until it reads "false". Today the window is (14, 15.5]. The test's own name says the guard gives up after fifteen seconds, so I tighten the lower bound to 15.0 and keep 15.5 as the upper bound. If the guard dropped the chase at 14.3 s, the old test would pass and the new one would fail, which is the drift the task is about. I also extend the old test's comment to point at the narrower timed test, so the sentence about the window stays accurate.

The fourth new test times sight and loss of sight. The existing hide test moves to 40 0 30, waits 0.5 s and finds ochit true. After "goto 0 0 0" it waits 0.5 s again and finds ochit false. The new test polls ochit in tenths for both transitions and asserts each falls within 0.1–0.5. These bounds are no wider than the old ones. The difference is that a failure now reports which transition missed, and the actual delay is available. One caveat is that the new test leaves 40 0 30 as soon as ochit turns true, possibly before the full half second. Losing sight depends on the position after the goto, not on how long the player stood in view, so this should hold. It is probably worth confirming when the test first runs.

Two edge cases matter. A condition that already holds before the first step is not detected at zero; the earliest return value is one step. All lower bounds are chosen with that in mind, 0.1 rather than 0. A limit that is not a whole multiple of the step is rounded to the nearest step count. Every limit here is a whole multiple, so nothing is cut short.

Field calls host.Do("show …") inside the condition. I assume showing the dump does not advance time, just as the existing tests read fields between waits without accounting for them. If it did advance time, the existing chase test's 14 s and 15.5 s readings would already be skewed in the same way.

The file header says the waits within one test add up and the asserts depend on their order. That still holds, but it does not mention that some tests now step time finely. I add a sentence so a reader knows why some tests issue many small waits. No existing test name, helper signature or assertion changes, and the noise test built on Play.Run is untouched.

@@ -3,7 +3,12 @@
  * event lines each command prints: patrol turns, door pauses, noise, sight, catching with respawn,
  * and the chase timeout. Each Host.Do call acts on the same scene, so the waits within one test
  * add up and the asserts depend on their order. A test that needs a clean start builds a new Host.
+ * Some tests step the scene a tenth of a second at a time, to time an event more closely than a
+ * single wait can.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -22,6 +27,28 @@
     /// </summary>
     static string Field(Host host, string name, string field) =>
         host.Do("show " + name).Single(l => l.Trim().StartsWith(field + " = ")).Split(" = ")[1];
+
+    /// <summary>
+    /// Waits in steps of the given length until done holds for the lines of the latest step, and
+    /// returns the seconds that passed, rounded to the millisecond. Every line printed on the way
+    /// goes into seen when it is given, so the whole window can still be checked. Fails the test
+    /// if the limit passes first.
+    /// </summary>
+    static double Until(Host host, double step, double limit, Func<List<string>, bool> done,
+        List<string> seen = null)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Round(limit / step);
+        for (int i = 1; i <= steps; i++)
+        {
+            var lines = host.Do(wait).ToList();
+            seen?.AddRange(lines);
+            if (done(lines))
+                return Math.Round(i * step, 3);
+        }
+        throw new Xunit.Sdk.XunitException(
+            "Nothing awaited happened within " + limit.ToString(CultureInfo.InvariantCulture) + " s.");
+    }
 
     [Fact]
     public void EnemyPatrolsItsThreeWaypointsAndAroundAgain()
@@ -62,6 +89,32 @@
         Assert.Contains("gigi animator Loveste true", host.Do("goto 40.4 0 13"));
         Assert.DoesNotContain("CameraMor shown", host.Do("wait 0.2"));
         Assert.Contains("CameraMor shown", host.Do("wait 0.6"));
+    }
+
+    [Fact]
+    public void EnemyDoorPauseIsTimedToATenthOfASecond()
+    {
+        var host = Start();
+        host.Do("wait 15");
+        // gigi stops within the second after 15 s, as the door test above finds.
+        double stopped = Until(host, 0.1, 1, l => l.Contains("gigi animator Idle true"));
+        Assert.InRange(stopped, 0.1, 1.0);
+        // The door test sees no move in 16–17 s and one by 19 s, so from the stop the first move
+        // is more than a second and less than four seconds away.
+        double paused = Until(host, 0.1, 4, l => l.Any(m => m.StartsWith("gigi moved")));
+        Assert.InRange(paused, 1.0, 4.0);
+    }
+
+    [Fact]
+    public void EnemyStrikesAboutSevenTenthsOfASecondAfterBeingReachedInThePause()
+    {
+        var host = Start();
+        host.Do("wait 15");
+        host.Do("wait 1.5");
+        Assert.Contains("gigi animator Loveste true", host.Do("goto 40.4 0 13"));
+        // The strike takes 0.7 s; a tenth either side allows for the step boundaries.
+        double struck = Until(host, 0.1, 0.8, l => l.Contains("CameraMor shown"));
+        Assert.InRange(struck, 0.6, 0.8);
     }
 
     [Fact]
@@ -133,6 +186,19 @@
     }
 
     [Fact]
+    public void ThePlayerSeenIsLostAgainWithinHalfASecondOfCover()
+    {
+        var host = Start();
+        host.Do("goto 40 0 30");
+        // Sighting and losing the player are each timed to the tenth of a second.
+        double seen = Until(host, 0.1, 0.5, _ => Field(host, "gigi", "NPC.ochit") == "true");
+        Assert.InRange(seen, 0.1, 0.5);
+        host.Do("goto 0 0 0");
+        double lost = Until(host, 0.1, 0.5, _ => Field(host, "gigi", "NPC.ochit") == "false");
+        Assert.InRange(lost, 0.1, 0.5);
+    }
+
+    [Fact]
     public void EnemyGivesUpAChaseAfterFifteenSecondsWithoutSight()
     {
         var host = Start();
@@ -144,6 +210,7 @@
         Assert.Equal("true", Field(host, "gigi", "NPC.gasit"));
         host.Do("wait 1.5");
         // The flag holds past 14 s and is cleared by 15.5 s, so the timeout falls between the two.
+        // EnemyChaseTimeoutIsTimedToATenthOfASecond narrows it further.
         Assert.Equal("false", Field(host, "gigi", "NPC.gasit"));
         // The chase over, a noise draws it again.
         host.Do("goto 0 0 0");
@@ -153,4 +220,16 @@
         // point.
         Assert.Contains("CheckpointSunet moved to 15.00 0.00 -20.00", host.Do("tap Ciocan"));
     }
+
+    [Fact]
+    public void EnemyChaseTimeoutIsTimedToATenthOfASecond()
+    {
+        var host = Start();
+        host.Do("goto 15 0 5");
+        host.Do("set gigi gasit true");
+        // Polling the flag every tenth of a second finds the moment the chase is given up: no
+        // earlier than fifteen seconds, and still by 15.5 s.
+        double cleared = Until(host, 0.1, 16, _ => Field(host, "gigi", "NPC.gasit") == "false");
+        Assert.InRange(cleared, 15.0, 15.5);
+    }
 }
